The service tests only ever run the periodic sync with it enabled from the start. Nothing checks that a saved SyncTimeEnable of 0 really keeps the service from touching the card's RTC. Nothing checks that changing that value and signalling the reload event turns the sync on or off while the service runs. These are the controls an operator uses, and a regression in either would go unnoticed. The tests should cover both directions of the reload and the disabled state. The RTC and console handling now inlined in one test should be shareable so the new cases stay readable.

The test class starts ServiceSyncTime in-process and inspects the card through a handle of its own. For the periodic sync there is exactly one case, PeriodicSyncBringsTheRtcBackToTheMachineClock. It saves SyncTime 1 and SyncTimeEnable 1 and starts the service. It sets the RTC an hour ahead of UTC and waits until the RTC reads back within 2 seconds of UTC. After StopService it swaps Console.Out for a StringWriter, sleeps 1500 ms, and asserts that "Sync. Time" was not printed and that the named event is gone.

That covers the enabled path and shutdown, but SyncTimeEnable is never saved as anything other than 1. The service probably reads SyncTimeEnable to decide whether to start its periodic timer. If that check were inverted or ignored, the suite would still pass. The named-event reload is tested only with PpsOutputWidth, so nothing shows that a reload re-reads the enable flag. The sync could stay stuck in whatever state it had at start, and the card settings test would not notice.

I want two new cases. The first starts with the sync disabled, checks that the RTC stays an hour off and nothing is printed, then saves SyncTimeEnable 1, signals Global\mxSyncTime, and waits for the RTC to come back to UTC. The second starts with the sync enabled, saves SyncTimeEnable 0, signals the reload, then sets the RTC ahead and checks that it stays there. Together they cover the disabled state at start and both transitions through the reload.

Both cases need the same pieces the periodic test builds inline. Those are writing an RTCTIME from a DateTime, reading the RTC back as an offset from UTC, and capturing console output over a sleep. Copying those blocks into two more tests would give three copies of a six-field RTCTIME initialiser and four copies of the Console.SetOut dance. So I pull them into three static helpers next to CardSettings and Started: SetRtc, RtcOffsetSeconds and ConsoleDuring. The existing periodic test then uses them too. Its behaviour stays the same. It still sets the RTC an hour ahead, still waits for an absolute offset under 2 seconds inside WaitFor, and still sleeps 1500 ms with the console captured after stopping.

SetRtc keeps the Assert.True around mxIrigbSetTime, so a failed write still fails the test at the point of the write. RtcOffsetSeconds declares an RTCTIME and passes it with out, as the current lambda does. It builds the DateTime from the same six fields and returns the signed difference to DateTime.UtcNow. The signed value matters. The sync-off checks want "still well ahead", which is offset > 3500. The sync-on checks want "close", which is Math.Abs(offset) < 2. ConsoleDuring restores the original writer in finally, exactly as the inline code does, and returns what was written.

Take an RTC set to UtcNow plus one hour. RtcOffsetSeconds gives about 3600 right after the write, minus whatever has elapsed. After a 1500 ms capture it is still around 3598, well above 3500. If the sync ran at its saved 1-second period, the value would instead drop to within 2 of zero, and both the 3500 check and the console check would fail. The 100-second margin absorbs the RTC's one-second resolution and any slow test machine without blurring the difference between synced and not synced.

For the turn-on case, the service starts with SyncTime 1 and SyncTimeEnable 0. I set the RTC ahead and capture 1500 ms of console. That is longer than the saved period, so an enabled sync would have both printed and pulled the RTC back. The test asserts neither happened. Then it saves SyncTimeEnable 1 and uses the same pattern as NamedEventMakesTheServiceApplyChangedSettings. Inside WaitFor it opens the event with OpenExisting, sets it, and returns whether the offset is now under 2 seconds. The reload runs on a pool thread, so the signal has to repeat until the card shows the effect. OpenExisting throwing fails at once if the service has dropped the event.

After StopService, the turn-on case repeats the shutdown checks of the periodic test: no "Sync. Time" over 1500 ms and WaitHandleCannotBeOpenedException from OpenExisting. A timer started by a reload is a different code path from one started in StartService. If stop only tore down the original timer, this is where it would show.

The turn-off case is harder, because there is no direct sign that a reload has finished. Waiting for the RTC not to change proves nothing. I borrow the signal the existing reload test uses. The service starts with SyncTime 1, SyncTimeEnable 1 and PpsOutputWidth 100. Then SyncTimeEnable 0 and PpsOutputWidth 700 are saved together, and the test signals until CardSettings shows "pps 700 ". The service probably reads all settings in one pass on reload, so once the width is on the card the enable flag has been read as well. Only then does the test set the RTC ahead and check that nothing prints over 1500 ms and the offset stays above 3500.

I match on "pps 100 " and "pps 700 " with Contains rather than the full tail that NamedEventMakesTheServiceApplyChangedSettings uses. The point here is the width as a reload marker. Whether output parity and sync source read EVEN and FREERUN with the sync settings also saved is not what this test is about, and tying it to them would make it fail for the wrong reason. The trailing space keeps "pps 700" from matching a longer number.

One edge case is a sync callback already in flight when the reload disables the timer. The RTC is set ahead only after the card shows the new width, and the capture starts after that. A late sync would have to begin after the reload finished to interfere, which is exactly the fault the test is meant to catch. Repeated Set calls may run the reload more than once, but each run reads the same saved values, so the outcome is the same.

All the new tests follow the class rules. Each starts with TestCard.Reset, opens its card handle after Started, and closes the handle and stops the service in finally, so the named event is gone before the next test. The calls they make are ones the file already uses: TestCard.Saved, TestCard.WaitFor, EventWaitHandle.OpenExisting, mxIrigbSetTime and mxIrigbGetTime. No new imports are needed, because TextWriter, StringWriter and Thread stay in use inside ConsoleDuring.

The header comment lists what the class covers, so it has to name the sync being left off until a reload turns it on and being turned off again. The comments inside the periodic test still describe the lines they sit above, and I keep them. The 1500 ms note moves above the single ConsoleDuring call. The note about WaitFor's five seconds still sits above the WaitFor call.

No existing assertion is dropped or loosened. The periodic test keeps its 2-second bound, its 1500 ms capture and its event check. The card settings, reload, mono and nothing-saved tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the sync service inside the test process and checks, through a separate card handle, what
  * it writes to the card. The tests cover saved settings, the reload on the named event, the
- * periodic sync and its end on stop, and a start with nothing saved; one test runs the built
- * executable under mono. Every test stops the service in finally, so its named event is gone
+ * periodic sync and its end on stop, a sync left off until the reload turns it on and turned off
+ * again through the reload, and a start with nothing saved; one test runs the built executable
+ * under mono. Every test stops the service in finally, so its named event is gone
  * before the next test starts it again.
  */
 using System;
@@ -61,6 +62,39 @@
             // call ends.
             service.StartService(new string[0]);
             return service;
+        }
+
+        /// <summary>Sets the card's RTC to the given UTC time through the given handle.</summary>
+        static void SetRtc(IntPtr card, DateTime time)
+        {
+            var rtc = new RTCTIME { year = time.Year, mon = time.Month, mday = time.Day, hour = time.Hour, min = time.Minute, sec = time.Second };
+            Assert.True(mxIrig.mxIrigbSetTime(card, ref rtc));
+        }
+
+        /// <summary>How far the card's RTC runs ahead of UTC, in seconds; negative when behind.</summary>
+        static double RtcOffsetSeconds(IntPtr card)
+        {
+            RTCTIME rtc;
+            mxIrig.mxIrigbGetTime(card, out rtc);
+            var now = new DateTime(rtc.year, rtc.mon, rtc.mday, rtc.hour, rtc.min, rtc.sec);
+            return (now - DateTime.UtcNow).TotalSeconds;
+        }
+
+        /// <summary>What the program prints to the console while the test thread sleeps.</summary>
+        static string ConsoleDuring(int milliseconds)
+        {
+            TextWriter console = Console.Out;
+            var written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return written.ToString();
         }
 
         [Fact]
@@ -118,15 +152,8 @@
             {
                 // The RTC is set an hour ahead of UTC, and the check passes only after the service
                 // pulls it back to within 2 seconds of UTC inside WaitFor's five seconds.
-                DateTime off = DateTime.UtcNow.AddHours(1);
-                var rtc = new RTCTIME { year = off.Year, mon = off.Month, mday = off.Day, hour = off.Hour, min = off.Minute, sec = off.Second };
-                Assert.True(mxIrig.mxIrigbSetTime(card, ref rtc));
-                TestCard.WaitFor(() =>
-                {
-                    mxIrig.mxIrigbGetTime(card, out rtc);
-                    var now = new DateTime(rtc.year, rtc.mon, rtc.mday, rtc.hour, rtc.min, rtc.sec);
-                    return Math.Abs((now - DateTime.UtcNow).TotalSeconds) < 2;
-                });
+                SetRtc(card, DateTime.UtcNow.AddHours(1));
+                TestCard.WaitFor(() => Math.Abs(RtcOffsetSeconds(card)) < 2);
             }
             finally
             {
@@ -135,20 +162,9 @@
             }
 
             // Stopped, it syncs no more and lets go of its reload event.
-            TextWriter console = Console.Out;
-            var written = new StringWriter();
-            Console.SetOut(written);
-            try
-            {
-                // 1.5 seconds is longer than the saved 1-second period, so any sync still running
-                // would print "Sync. Time" here.
-                Thread.Sleep(1500);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.DoesNotContain("Sync. Time", written.ToString());
+            // 1.5 seconds is longer than the saved 1-second period, so any sync still running
+            // would print "Sync. Time" here.
+            Assert.DoesNotContain("Sync. Time", ConsoleDuring(1500));
             // OpenExisting throws this exception only when no event of that name exists.
             Assert.Throws<WaitHandleCannotBeOpenedException>(() => EventWaitHandle.OpenExisting("Global\\mxSyncTime"));
         }
@@ -209,6 +225,44 @@
         }
 
         [Fact]
+        public void NamedEventTurnsThePeriodicSyncOn()
+        {
+            TestCard.Reset();
+            using (RegistryKey key = TestCard.Saved())
+            {
+                key.SetValue("SyncTime", 1);
+                key.SetValue("SyncTimeEnable", 0);
+            }
+            ServiceSyncTime service = Started();
+            IntPtr card = mxIrig.mxIrigbOpen(0);
+            try
+            {
+                // Disabled at start: over 1.5 seconds, longer than the saved 1-second period, the
+                // RTC stays about an hour ahead and nothing prints.
+                SetRtc(card, DateTime.UtcNow.AddHours(1));
+                Assert.DoesNotContain("Sync. Time", ConsoleDuring(1500));
+                Assert.True(RtcOffsetSeconds(card) > 3500);
+                using (RegistryKey key = TestCard.Saved())
+                    key.SetValue("SyncTimeEnable", 1);
+                // The reload turns the sync on, which pulls the RTC back within 2 seconds of UTC.
+                TestCard.WaitFor(() =>
+                {
+                    EventWaitHandle.OpenExisting("Global\\mxSyncTime").Set();
+                    return Math.Abs(RtcOffsetSeconds(card)) < 2;
+                });
+            }
+            finally
+            {
+                mxIrig.mxIrigbClose(card);
+                service.StopService();
+            }
+
+            // A sync started by the reload ends on stop as one started with the service does.
+            Assert.DoesNotContain("Sync. Time", ConsoleDuring(1500));
+            Assert.Throws<WaitHandleCannotBeOpenedException>(() => EventWaitHandle.OpenExisting("Global\\mxSyncTime"));
+        }
+
+        [Fact]
         public void WithoutSavedSettingsTheCardKeepsItsOwn()
         {
             TestCard.Reset();
@@ -227,5 +281,44 @@
             // card when no settings are saved.
             Assert.Equal(before, CardSettings());
         }
+
+        [Fact]
+        public void NamedEventTurnsThePeriodicSyncOff()
+        {
+            TestCard.Reset();
+            using (RegistryKey key = TestCard.Saved())
+            {
+                key.SetValue("SyncTime", 1);
+                key.SetValue("SyncTimeEnable", 1);
+                key.SetValue("PpsOutputWidth", 100);
+            }
+            ServiceSyncTime service = Started();
+            IntPtr card = mxIrig.mxIrigbOpen(0);
+            try
+            {
+                Assert.Contains("pps 100 ", CardSettings());
+                using (RegistryKey key = TestCard.Saved())
+                {
+                    key.SetValue("SyncTimeEnable", 0);
+                    key.SetValue("PpsOutputWidth", 700);
+                }
+                // The width is saved with the enable value and read in the same reload, so once
+                // the card shows it the sync should be off.
+                TestCard.WaitFor(() =>
+                {
+                    EventWaitHandle.OpenExisting("Global\\mxSyncTime").Set();
+                    return CardSettings().Contains("pps 700 ");
+                });
+                // Set ahead after the reload, the RTC stays about an hour off and nothing prints.
+                SetRtc(card, DateTime.UtcNow.AddHours(1));
+                Assert.DoesNotContain("Sync. Time", ConsoleDuring(1500));
+                Assert.True(RtcOffsetSeconds(card) > 3500);
+            }
+            finally
+            {
+                mxIrig.mxIrigbClose(card);
+                service.StopService();
+            }
+        }
     }
 }
